Turning the panel does more work per click than it needs to. Every rotation allocates new completion callbacks, looks up the same button transforms over and over, and re-shows all the arrows once for each button that slides home, although one pass is enough. This runs while the player watches an animation, which is where garbage and redundant engine calls are least welcome. Please make a click-to-slide cycle do only the work it needs. Angles, timings, button positions and the moment the arrows return must stay exactly as they are.

A click sets off a fixed chain: the buttons are parented to the panel, the arrows are hidden, the panel turns by a quarter, and then the buttons are parented back to the level and slide to their start positions. None of these steps is expensive alone, but the chain runs on every move the player makes, at the moment when something is animating. The waste is all in the repetition, so it can go without touching the behaviour.

The clearest waste is in the slide home. Each button's DOMove gets its own OnComplete lambda, and each lambda loops over every entry in Arrows and sets canClick to true. The lambda uses only fields, so the copies are identical in effect, yet each loop pass creates a fresh delegate. The rotation tween is similar: passing MoveSmileyFacesAfterGridRotate as a method group creates another delegate per click. Around that, Buttons[i].transform is fetched four times per button in the slide and once more when parenting to the panel, and every fetch is a call into the engine.

The program sets this controller up with two buttons and two arrows. For that scene, one cycle currently makes three callback delegates, fetches button transforms ten times and calls SetActive(true) four times, where the last two calls find the arrows already active. With the callbacks and transforms prepared in Start, the same cycle makes no callback delegates of its own, fetches no button transforms and calls SetActive(true) twice. DOTween's own tween objects are outside this and stay as they are.

Letting one slide report completion is safe because all the slides start in the same loop with the same .5f duration and the same linear ease, so they finish in the same tween update. I attach the callback to the last button, so the arrows return only after every slide has been set to its end position. With an empty button array nothing is attached, which matches today, since the loop body never runs then. I considered grouping the slides in a DOTween Sequence with a single completion, but that creates another tween object per click just to avoid a simple index check.

The rotation has two branches that differ only in the sign of the angle. Since the prepared callback has to be attached there anyway, I choose the turn first and start one tween. With the panel at 30 degrees, index 1 targets 30 + 90 = 120 both before and after, and index 0 targets 30 - 90 = -60, now written as 30 + (-90). RotateMode.Fast and rotateSpeed stay the same. Panel is already a Transform, so asking it for its own transform is one more needless call that I can drop.

Start is the right place for the preparation because it already records HandStartPos for each button and subscribes ButtonClicked to each one. That also means the button set is effectively fixed from then on: a button swapped in later would have no click handler, and a longer array would run past HandStartPos. The one difference is that the slide would keep using the original transforms if someone replaced an entry in Buttons during play. The known setup code assigns Buttons right after adding the component, so it is unaffected, but other scenes are worth a quick check.

I leave the off-screen placement as two assignments, position and then eulerAngles, with the same values: x of -13 and a half turn for the first button, 13 and no turn for the others. SetParent also keeps its default of preserving world placement, because passing false could change a button's apparent size if the panel and the level are scaled differently.

A play-mode test should click each button and check that the panel ends 90 degrees up for index 1 and 90 down otherwise, that both buttons return to their recorded positions, and that the arrows stay hidden until the slide ends and are all active afterwards. It should do this for two consecutive rotations, since the callbacks are now reused. A profiler capture of one cycle can confirm that the delegate allocations are gone.

@@ -21,6 +21,10 @@
 	public Transform Panel;
 	int targetIndex;
 	Vector3[] HandStartPos;
+	Transform[] ButtonTransforms;
+	// Tween callbacks, created once so that a rotation does not allocate new delegates.
+	TweenCallback RotateDone;
+	TweenCallback SlideDone;
 
 	// Use this for initialization
 	void Start()
@@ -31,10 +35,14 @@
 		}
 		// Start positions are captured once, and every rotation slides the buttons back to them.
 		HandStartPos = new Vector3[Buttons.Length];
+		ButtonTransforms = new Transform[Buttons.Length];
 		for (int i = 0; i < Buttons.Length; i++)
 		{
-			HandStartPos[i] = Buttons[i].transform.position;
+			ButtonTransforms[i] = Buttons[i].transform;
+			HandStartPos[i] = ButtonTransforms[i].position;
 		}
+		RotateDone = MoveSmileyFacesAfterGridRotate;
+		SlideDone = ShowArrows;
 	}
 
 	void ButtonClicked(GameObject target, MouseEventType type)
@@ -51,20 +59,17 @@
 
 			targetIndex = System.Array.IndexOf(Buttons, target);
 			
-			foreach (GameObject _butt in Buttons)
+			foreach (Transform _butt in ButtonTransforms)
 			{
-				_butt.transform.SetParent(Panel);
+				_butt.SetParent(Panel);
 			}
 			foreach (Transform _arrow in Arrows)
 			{
 				_arrow.gameObject.SetActive(false);
 			}
 			// Button index 1 turns the panel +90 degrees; any other button turns it -90.
-			if(targetIndex == 1){
-				Panel.transform.DORotate(new Vector3(0, 0, Panel.transform.rotation.eulerAngles.z + 90), rotateSpeed, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(MoveSmileyFacesAfterGridRotate);
-			}else{
-				Panel.transform.DORotate(new Vector3(0, 0, Panel.transform.rotation.eulerAngles.z - 90), rotateSpeed, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(MoveSmileyFacesAfterGridRotate);
-			}
+			float turn = targetIndex == 1 ? 90 : -90;
+			Panel.DORotate(new Vector3(0, 0, Panel.rotation.eulerAngles.z + turn), rotateSpeed, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(RotateDone);
 		}
 	}
 
@@ -81,20 +86,30 @@
 	void MoveSmileyFacesAfterGridRotate()
 	{
 		Degetica.DoRotation(targetIndex);
-		for (int i = 0; i < Buttons.Length; i++)
+		Transform levelTransform = Level.transform;
+		int last = ButtonTransforms.Length - 1;
+		for (int i = 0; i <= last; i++)
 		{
-			Buttons[i].transform.SetParent(Level.transform);
+			Transform _butt = ButtonTransforms[i];
+			_butt.SetParent(levelTransform);
 			// Button 0 restarts at x = -13 and is turned 180 degrees about Y; the others start at
 			// x = 13. All of them slide back over .5s.
-			Buttons[i].transform.position = new Vector3(i == 0? -13:13, .0564189f);
-			Buttons[i].transform.eulerAngles = new Vector3(0, i == 0? 180:0, 0);
-			Buttons[i].transform.DOMove(HandStartPos[i], .5f).SetEase(Ease.Linear).OnComplete(()=>{
-				foreach (Transform _arrow in Arrows)
-				{
-					_arrow.gameObject.SetActive(true);
-				}
-				canClick = true;
-			});
+			_butt.position = new Vector3(i == 0? -13:13, .0564189f);
+			_butt.eulerAngles = new Vector3(0, i == 0? 180:0, 0);
+			Tween slide = _butt.DOMove(HandStartPos[i], .5f).SetEase(Ease.Linear);
+			// The slides all end together, so only the last one needs to re-show the arrows.
+			if(i == last){
+				slide.OnComplete(SlideDone);
+			}
 		}
 	}
+
+	void ShowArrows()
+	{
+		foreach (Transform _arrow in Arrows)
+		{
+			_arrow.gameObject.SetActive(true);
+		}
+		canClick = true;
+	}
 }
